A page that starts an update through the CEF adapter is told when it has begun, or that it failed to begin. When it ends the update, it hears nothing: no completion, no failure. Script that must wait for the document to settle can only guess.

Let calling code end an update with the same callback arguments it uses to begin one, so that the page learns the outcome. The context object handed to the page should also say whether an update is currently open. The existing argument-free way of ending an update must keep behaving as it does now.

The adapter treats the two halves of an update differently. Beginning goes through AsyncUtilities.InvokeAsync with the browser, a callback identifier, a done method and an error method, and the lambda returns the adapter itself. Ending goes through a method that takes no arguments, calls EndUpdate on the update context directly and then checks Interactive. Both carry the Async suffix, but only the first has any route back to the page.

That matters because the end of an update is the point a page is most likely to wait for. The argument-free EndUpdateAsync has no callback identifier to answer to, so a page cannot tell a finished update from one still being wound up. If EndUpdate throws, the exception goes to whatever code called the method. That code could translate it for the page, but nothing in the adapter helps it do so.

The natural answer is an EndUpdateAsync overload taking callbackId, doneMethod and errorMethod, passed to InvokeAsync exactly as the begin side passes them. OfficeDocumentServiceCefAdapter already calls BeginUpdateAsync with those three values, so the convention is established in the program. Using the same helper also means the page gets success and failure in the form it already handles for a begin, and I do not have to devise a second way of calling script.

I considered making the existing method asynchronous and reusing the callback details from the begin call. That would change what present callers get: today the call returns only once the update has ended, and an exception reaches them. It would also answer a callback identifier that the page may regard as already spent. Leaving the argument-free method synchronous and adding a separate entry point avoids both problems.

The two methods must not drift apart in what ending means. There is an order to respect: EndUpdate runs first and Interactive is read afterwards, so that the flag reflects the context once the update is over. I therefore put that sequence in a private EndUpdate method, with its comment, and have both public methods call it. The old method becomes a one-line call on the caller's thread, and the new one makes the same call inside the InvokeAsync lambda.

The new lambda returns this, like the begin lambda. That keeps the payload familiar, but it raises a question: if the same object arrives after a begin and after an end, what tells a shared page handler which state it is looking at? None of the flags around EnableEvents answers that, since they pass through settings of the update context. So I add a read-only Updating property to the adapter, backed by a field of its own.

The field turns true after BeginUpdate has returned and false after EndUpdate has returned. Setting it before either call would be simpler to read but wrong on failure. If BeginUpdate throws, no update is known to be open, and the flag should stay where it was. If EndUpdate throws, the update has not been shown to be closed, and claiming otherwise would mislead a page deciding whether to try again.

Take a call with the values "cb7", "onDone" and "onError". Under the present lines there is nowhere to pass them when ending: the method accepts nothing, and the page receives nothing from the adapter. Under the new lines they go to InvokeAsync together with the browser, the lambda ends the update, and the result for "onDone" is the adapter with Updating false. For a begin with the same three values, the result is the adapter with Updating true.

Now suppose EndUpdate throws for that same call. In the argument-free method the exception still leaves through the caller, as it does today, because the helper catches nothing. In the new overload it is raised inside the lambda, where InvokeAsync probably turns it into a call to "onError", as the parameter's name suggests. Updating stays true in both cases, since the assignment after EndUpdate is never reached.

There is a subtler failure. For an interactive context, focus goes back to the hosting dialog after the update has ended, and that step might fail too. I clear the flag straight after EndUpdate, before Interactive is even read, so the flag stays honest: the update is closed although the call as a whole reports an error. I prefer reporting that failure to swallowing it, because the argument-free method lets it through as well.

Threading deserves some care. InvokeAsync probably runs the lambda on a worker thread, while the argument-free method runs on its caller's thread, so the flag can be written on one thread and read on another. Marking the field volatile is enough, since each write is a plain assignment and nothing does a read followed by a dependent write. It still has to be checked that handing focus back is safe from the thread InvokeAsync uses, because the new overload does it there.

Disposal also needs to touch the flag. Once the update context has been disposed, nothing more can be updated through it, and an adapter still claiming an open update would be misleading. I clear the flag beside the assignment of disposed, after updateContext.Dispose() has returned. If that call throws a RemotingException, both fields keep their values, which fits the existing intent that disposal can be tried again.

There are limits to accept. Updating is a single flag, not a depth count, so two begins followed by one end leave it false; whether the update context nests is not something the adapter should guess. The new property is also public on the object the done method receives, so pages will probably see one extra member after a begin too, which is harmless to script reading members by name. Code holding the adapter through its interface will need the overload declared there before it can call it, and that remains to be checked.

Tests should use a fake update context and pin the order and the state. A successful begin leaves Updating true, a successful end through either method leaves it false, and a throwing EndUpdate leaves it true. The argument-free method must still throw to its caller and must still read Interactive only after EndUpdate. For the new overload, the done method should fire once, after the context has ended, and a throwing context should reach the error method instead. A RemotingException during disposal should leave the flag alone.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents an adapter for the Office Document update context for use with CEF.
     /// </summary>
+    /// <remarks>
+    /// An update is opened with <see cref="BeginUpdateAsync" /> and closed with one of the
+    /// EndUpdateAsync overloads. <see cref="EndUpdateAsync(string, string, string)" /> reports the
+    /// outcome to the page; <see cref="EndUpdateAsync()" /> reports it to the calling code only.
+    /// </remarks>
     /// <seealso cref="WELRINIX.Clients.Office.Excel.Models.OfficeDocument.IOfficeDocumentUpdateContextCefAdapter" />
     public class OfficeDocumentUpdateContextCefAdapter : IOfficeDocumentUpdateContextCefAdapter, IDisposable
     {
@@ -16,6 +21,10 @@
         private readonly IBrowser browser;
         private readonly IOfficeDocumentUpdateContext updateContext;
 
+        // Begin and end calls may run on different threads from the one that reads the flag,
+        // hence volatile.
+        private volatile bool updating;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OfficeDocumentUpdateContextCefAdapter" /> class.
         /// </summary>
@@ -91,7 +100,18 @@
         public bool EnableEvents { get { return this.updateContext.EnableEvents; } }
 
         /// <summary>
-        /// Begins the update asynchronous.
+        /// Gets a value indicating whether an update begun through this adapter is still open.
+        /// </summary>
+        /// <remarks>
+        /// The page receives this adapter when an update begins and when it ends, and can use this
+        /// value to tell the two apart.
+        /// </remarks>
+        /// <value><c>true</c> if an update has begun and has not ended; otherwise, <c>false</c>.</value>
+        public bool Updating { get { return this.updating; } }
+
+        /// <summary>
+        /// Begins the update asynchronous. <see cref="Updating" /> is <c>true</c> by the time the
+        /// done method receives this adapter.
         /// </summary>
         /// <param name="callbackId">The callback identifier.</param>
         /// <param name="doneMethod">The done method.</param>
@@ -104,18 +124,61 @@
                 () =>
                 {
                     this.updateContext.BeginUpdate();
+
+                    // Set only once BeginUpdate has returned, so a failed begin leaves the flag
+                    // as it was.
+                    this.updating = true;
                     return this;
                 });
         }
 
         /// <summary>
-        /// Ends the update asynchronous.
-        /// </summary>
+        /// Ends the update on the calling thread without reporting to the page. A failure is
+        /// thrown to the caller.
+        /// </summary>
+        /// <seealso cref="EndUpdateAsync(string, string, string)" />
         public void EndUpdateAsync()
         {
+            this.EndUpdate();
+        }
+
+        /// <summary>
+        /// Ends the update asynchronous and reports the outcome to the page.
+        /// </summary>
+        /// <remarks>
+        /// The done method is called once the update has ended and, for an interactive update,
+        /// focus has been handed back to the hosting dialog. The error method is called if either
+        /// step fails; <see cref="Updating" /> stays <c>true</c> only if the update itself could
+        /// not be ended.
+        /// </remarks>
+        /// <param name="callbackId">The callback identifier.</param>
+        /// <param name="doneMethod">The done method.</param>
+        /// <param name="errorMethod">The error method.</param>
+        public void EndUpdateAsync(string callbackId, string doneMethod, string errorMethod)
+        {
+            // As with BeginUpdateAsync, the done callback receives this adapter, now with
+            // Updating back to false.
+            AsyncUtilities.InvokeAsync(this.browser, callbackId, doneMethod, errorMethod,
+                () =>
+                {
+                    this.EndUpdate();
+                    return this;
+                });
+        }
+
+        /// <summary>
+        /// Ends the update and hands focus back if the update was interactive.
+        /// </summary>
+        private void EndUpdate()
+        {
+            this.updateContext.EndUpdate();
+
+            // Cleared before focus is handled, so a failure there does not make a closed update
+            // look open.
+            this.updating = false;
+
             // The interactive flag is read after EndUpdate, so it reflects the context's state
             // once the update has ended.
-            this.updateContext.EndUpdate();
             if (this.updateContext.Interactive)
             {
                 // Interactive updates hand focus back to the hosting dialog when they finish.
@@ -147,6 +210,9 @@
                 // Stays false if the update context throws a RemotingException, so disposal can be
                 // tried again.
                 this.disposed = true;
+
+                // Nothing can be updated through a disposed context, so no update counts as open.
+                this.updating = false;
             }
             catch (RemotingException) { }
         }
